Signed JWTs can only be checked against one public key today. When the signing key is rotated, there is a stretch where tokens made with the old key and tokens made with the new key are both valid. The client then has to reject one of the two, or its callers have to catch the failure and retry with another key. We want a way to verify a signed JWT against several trusted public keys at once, accepting it if any of them made the signature. The existing single-key behaviour must stay exactly as it is.

Right now `ParseJwt<T>` takes one PEM string. It splits and Base64url-decodes the token through `Decode`, which throws `FormatException` when the token is not three parts. It then creates an RSA instance, imports the PEM and verifies the RS256 signature over everything before the last dot. If verification fails it throws `CryptographicException` with the text "The JWT signature was not made by the given key." Only after that does it deserialize the payload. The program checks verified DNS names this way against a single production verifier key.

The gap is key rotation. A signer that moves to a new key will, for a while, issue tokens under both keys. With one PEM per call, a token made by the key that was not passed is indistinguishable from a forged one. Every caller would need its own try/catch loop over keys. Verifying signatures is this class's job, so the loop belongs here, next to the one place that knows how the signed bytes are formed.

I plan to add an overload, `ParseJwt<T>(string jwt, IEnumerable<string> publicKeyPems)`. It decodes the token once and tries each key in order, returning the payload from the first key whose signature check passes. To keep the two overloads from drifting apart, I move the import-and-verify step into a private `IsSignedBy(jwt, signature, publicKeyPem)` that returns a bool. Both overloads call it. I considered having the single-key method just wrap its key in an array and call the new overload. I keep it separate because its failure message must stay word for word, and the multi-key path should report how many keys it tried. Overload resolution is safe: a `string` argument is an `IEnumerable<char>`, not an `IEnumerable<string>`, so every current call still binds to the single-key method. `System.Collections.Generic` is already imported.

The single-key method keeps its order of failures. `Decode` runs first, so malformed input still gives `FormatException` before any PEM is touched. A bad PEM still surfaces from `ImportFromPem`, now from inside the helper. A failed check still throws the same `CryptographicException` message.

Edge cases for the new overload:
- **Empty sequence.** It could silently accept nothing or report a bad signature. I throw `ArgumentException` naming the parameter instead, because an empty key list is a configuration mistake, not a forged token.
- **Bad PEM in the list.** It throws from `ImportFromPem` when that key's turn comes. Keys before it have already been tried, so a token signed by an earlier key is still accepted. I think that is acceptable, and the doc comment should not promise otherwise.
- **All keys fail.** The message reads "The JWT signature was not made by any of the N given keys.", with N the number tried.
- **Lazy sequences.** The sequence is enumerated once, so they work as-is.

Two examples.
- Passing "not-a-jwt" with one PEM splits into one part and throws `FormatException`, before and after. With a list of keys it throws the same, since `Decode` runs first.
- A token signed by a new key, checked today against only the old PEM, throws `CryptographicException`. Checked against { oldPem, newPem }, the first check returns false, the second returns true, and the payload is deserialized into T. Checked against { oldPem, otherPem }, both fail and the message says "any of the 2 given keys".

Tests should pin down several things:
- The existing `FormatException` case through both overloads.
- A token signed by the second key of two is accepted.
- A token signed by neither throws `CryptographicException`.
- An empty key list throws `ArgumentException`.
- The single-key overload's message is unchanged.

I also extend the summary comment on the single-key method so readers know the multi-key overload exists, and give the new overload its own summary that states its exceptions.

@@ -13,20 +13,45 @@
         /// <summary>
         /// Checks the RS256 signature over "header.payload" with the PEM public key before the payload
         /// is read. A JWT that is not three Base64url parts throws FormatException; a signature that
-        /// the key did not make throws CryptographicException.
+        /// the key did not make throws CryptographicException. To trust more than one key, for
+        /// example while a key is rotated, use the overload that takes several PEM public keys.
         /// </summary>
         public static T ParseJwt<T>(string jwt, string publicKeyPem)
         {
             var parts = Decode(jwt);
-            using var rsa = RSA.Create();
-            rsa.ImportFromPem(publicKeyPem);
-            var signed = Encoding.ASCII.GetBytes(jwt.Substring(0, jwt.LastIndexOf('.')));
-            if (!rsa.VerifyData(signed, parts[2], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+            if (!IsSignedBy(jwt, parts[2], publicKeyPem))
             {
                 throw new CryptographicException("The JWT signature was not made by the given key.");
             }
 
             return JsonSerializer.Deserialize<T>(parts[1]);
+        }
+
+        /// <summary>
+        /// Checks the RS256 signature like the single-key overload, but accepts the JWT when any one of
+        /// the PEM public keys made it; the keys are tried in order. A JWT that is not three Base64url
+        /// parts throws FormatException, an empty key list throws ArgumentException, and a signature
+        /// that none of the keys made throws CryptographicException.
+        /// </summary>
+        public static T ParseJwt<T>(string jwt, IEnumerable<string> publicKeyPems)
+        {
+            var parts = Decode(jwt);
+            var tried = 0;
+            foreach (var publicKeyPem in publicKeyPems)
+            {
+                tried++;
+                if (IsSignedBy(jwt, parts[2], publicKeyPem))
+                {
+                    return JsonSerializer.Deserialize<T>(parts[1]);
+                }
+            }
+
+            if (tried == 0)
+            {
+                throw new ArgumentException("At least one public key is needed to check a JWT.", nameof(publicKeyPems));
+            }
+
+            throw new CryptographicException($"The JWT signature was not made by any of the {tried} given keys.");
         }
 
         public static ClaimsToken ParseClaimsToken(string token)
@@ -46,6 +71,14 @@
             return new AuthorizationData { Token = token.Token, Claims = token.Claims };
         }
 
+        private static bool IsSignedBy(string jwt, byte[] signature, string publicKeyPem)
+        {
+            using var rsa = RSA.Create();
+            rsa.ImportFromPem(publicKeyPem);
+            var signed = Encoding.ASCII.GetBytes(jwt.Substring(0, jwt.LastIndexOf('.')));
+            return rsa.VerifyData(signed, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
         private static byte[][] Decode(string jwt)
         {
             var parts = jwt.Split('.');
